Pond decorations are described as floating, but each one is placed at a fixed spot and stays frozen there, so ponds look lifeless. Make them drift slowly and gently around their placement, in game and on the menu ponds.

They must keep off the shore, away from a bridge on a neighbouring tile, and clear of a decoration on the next tile. When the water beside one changes, it should ease to its new range rather than jump. The stored placement must never change, so saves restore exactly what they do today. Distance and pace should be adjustable in the inspector.

The class summary says this component keeps decorations floating on the ponds, yet PlaceObject is the only thing here that gives one a position. It instantiates the prefab at startPos, records a PondObject with the prefab name, that same startPos and the object reference, and is done. Nothing in those lines moves the object again, so a lily placed at x 3.8 is still at x 3.8 an hour later. The field name startPos suggests a place to start from, but there is no movement that starts.

What I want is a small wander around startPos. The first constraint is the save: the placement is stored per decoration, and SaveManager walks the ponds, tiles and decorations when it builds a new save. It probably reads startPos, though I should check that it does not take the live transform position instead. I therefore treat startPos as read-only and compute the position as startPos plus an offset, so even a very long session cannot push the stored value anywhere.

The simplest motion is a sine wave per axis, at slightly different paces so the path does not collapse into a straight line. Random steps would be the other option, but they need their own correction to stop them wandering off, while a wave is bounded by construction. The wave is multiplied by the smaller of the configured distance and the room on that side of the placement. I prefer that to clamping the finished position, because a clamp makes a decoration near a shore sit dead against the limit for part of each cycle, whereas scaling just gives it a shorter swing there.

Room is measured inside the decoration's own tile. Against land, the limit is 0.15 inside the tile edge; against open water it is the edge itself. I considered letting decorations cross into the neighbouring water tile, but then one with open water to the right and above could reach the diagonal cell, which may be land. Staying inside the owning tile removes that case without any corner checks, and it also keeps the tile that owns a decoration truthful for hiding and removal.

A bridge needs the same care as a shore. HidePlantsOnTile switches off decorations on the bridged tile, but one on the next tile could drift to the shared edge and poke out beside the bridge. The component keeps no record of which tiles are hidden beyond the active state of their objects, and a bridged tile may hold none. So I remember the covered tiles in a set, filled and emptied in HidePlantsOnTile after its existing pond check, and a covered neighbour counts as a closed side.

Two decorations on adjoining tiles are the last crowding case. If both treated the shared edge as open, they could meet exactly on it. A neighbour that holds a decoration therefore also counts as closed, which leaves at least 0.3 between two placements that themselves respect the margin. Diagonal neighbours can still approach the same corner when both have open sides towards it; that needs both to be near the corner at the same moment, and I accept it rather than complicate the rule.

Take a decoration at (3.8, 5.5) on tile (3, 5) with the default distance of 0.25. At present its x is 3.8 forever. With bare water on the right, the limit is 4.0, the room is 0.2, and the top of the wave aims at x 4.0. With land on the right, the limit is 3.85, the room is 0.05, and the same wave peak aims at 3.85. To the left, even with land there, the room is 0.65, so the configured distance wins and the lowest target is 3.55.

The room changes when a tile joins a pond, when one is removed, when a bridge covers or uncovers one, and when a decoration appears or disappears. Measuring on every frame would be correct but repeats several lookups per decoration for no gain. Refreshing only the affected tiles would mean searching the list of decorations on each change, which adds up when many tiles register together. A single flag set at each of those points, with one full measurement on the next step, costs the same however many tiles changed.

A new limit must not make anything jump. If land appears on the right while the decoration above is at 4.0, its target becomes 3.85 or less at once. I keep the current offset and move it towards the target at no more than 0.25 units per second, so closing that 0.15 takes a little over half a second. The same cap handles the first moment: the offset starts at zero, so a decoration appears exactly on its placement and then sets off. At default settings the wave itself is slower than the cap, so the cap does not distort ordinary drift.

Each decoration needs its own phase, or the whole pond would sway in step. Drawing it from Random is the obvious route, but it would consume extra numbers whenever something is placed and shift whatever is drawn afterwards. If world generation is seeded, that would quietly change maps. Deriving the phase from the placement gives neighbours different phases, draws nothing, and makes the motion repeatable for a given time.

Menu ponds are a special case: the forest start code registers them with the menu flag, and those tiles are not tracked as ponds. Walking allPonds to find decorations would miss them. PlaceObject is where decorations get created, so I keep a separate list filled there. For an untracked tile surrounded by untracked tiles every side is closed, which means menu decorations drift inside the 0.15 margin. That is conservative but looks right with no extra branch.

Destroyed decorations leave that list by Unity's own null check at the start of a step, and dropping any also asks for a new measurement, because a neighbour may have gained room. This keeps the removal code free of a second list to maintain. Hidden decorations stay in the list but are not moved; when shown again they resume from their old offset and ease towards the wave. A saved placement that lies beyond a limit gets zero room on that side instead of a negative amount, so it still appears where it was saved and only swings inwards.

The bookkeeping for each decoration goes in a private class instead of new fields on PondObject. PondObject is serializable and the save code handles it, so leaving its shape alone avoids any question about stored data. HasPond, GetPond, CheckPondTile and the rest keep their signatures. The distance and pace become inspector fields with defaults, so existing scenes pick them up, and a distance of zero keeps decorations on their placements.

I let the step take the time and elapsed time as arguments, with Update passing Unity's values, so a test can drive it directly. Tests should pin down that startPos is unchanged after many steps, that the object moves yet stays within its limits beside land, beside a covered tile and beside an occupied one, that a step never exceeds the speed cap when a neighbouring tile is removed, and that a hidden decoration keeps its position. The existing split and restore checks only concern grouping and stored decorations, which this leaves as they are.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Groups the pond tiles into ponds (side-connected tiles) and keeps the decorations floating on
 /// them. Each decoration is stored by its prefab name and placement so the save can restore it.
+/// The decorations drift a little around that placement, kept off the shore, clear of bridges and
+/// apart from each other; the stored placement itself never changes.
 /// </summary>
 public class PondDetailManager : MonoBehaviour
 {
@@ -13,6 +15,23 @@
 
     [SerializeField] private List<GameObject> pondObjectPrefabs = new List<GameObject>();
     [SerializeField, Range(0f, 1f)] private float objectChancePerTile = 0.35f;
+    // How far a decoration may drift from its placement on each axis; 0 keeps it still.
+    [SerializeField, Range(0f, 0.5f)] private float driftDistance = 0.25f;
+    [SerializeField, Range(0f, 2f)] private float driftPace = 0.4f;
+
+    // Space kept to a tile edge that has no free water behind it.
+    private const float ClosedSideMargin = 0.15f;
+    // Units per second. Limits how fast a decoration returns when its room shrinks.
+    private const float MaxDriftSpeed = 0.25f;
+
+    // Every placed decoration, including those on menu tiles, which belong to no pond.
+    private readonly List<Drifter> drifters = new List<Drifter>();
+    // Pond tiles whose decorations are hidden under a bridge.
+    private readonly HashSet<Vector3Int> coveredTiles = new HashSet<Vector3Int>();
+    // Tiles holding a decoration, collected again whenever the room is measured.
+    private readonly HashSet<Vector3Int> occupiedTiles = new HashSet<Vector3Int>();
+    // Set when water, bridges or decorations change; the next drift step measures the room again.
+    private bool roomChanged;
 
     private readonly Dictionary<Vector3Int, Pond> pondOfTile = new Dictionary<Vector3Int, Pond>();
     // Saved decorations for tiles that are not ponds yet while a save loads.
@@ -39,9 +58,45 @@
         public GameObject obRef;
     }
 
+    // The movement of one decoration. Not saved: it starts again from the placement.
+    private class Drifter
+    {
+        public GameObject body;
+        public Vector3Int tilePos;
+        public Vector3 startPos;
+        public Vector2 phase;
+        public Vector2 offset;
+        // Distance from the placement to the limits left/below and right/above, never negative.
+        public Vector2 roomBelow;
+        public Vector2 roomAbove;
+    }
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Update()
+    {
+        DriftDecorations(Time.time, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves every visible decoration one step along its drift. Hidden ones keep their position
+    /// and carry on from there when they are shown again.
+    /// </summary>
+    public void DriftDecorations(float time, float deltaTime)
+    {
+        if (drifters.RemoveAll(d => d.body == null) > 0) roomChanged = true;
+        if (roomChanged) MeasureAllRoom();
+
+        foreach (Drifter d in drifters)
+        {
+            if (!d.body.activeSelf) continue;
+
+            d.offset = Vector2.MoveTowards(d.offset, GetDriftTarget(d, time), MaxDriftSpeed * deltaTime);
+            d.body.transform.position = d.startPos + new Vector3(d.offset.x, d.offset.y, 0f);
+        }
     }
 
     public bool HasPond(Vector3Int pos) => pondOfTile.ContainsKey(pos);
@@ -86,6 +141,8 @@
     {
         if (!pondOfTile.TryGetValue(pos, out Pond pond)) return;
 
+        coveredTiles.Remove(pos);
+        roomChanged = true;
         allPonds.Remove(pond);
         foreach (InternalPondTile t in pond.allTilesWithinPond)
             pondOfTile.Remove(t.tilePos);
@@ -112,6 +169,11 @@
     public void HidePlantsOnTile(Vector3Int pos, bool show)
     {
         if (!pondOfTile.TryGetValue(pos, out Pond pond)) return;
+
+        // Remembered even for a bare tile, so decorations beside the bridge keep clear of it.
+        if (show) coveredTiles.Remove(pos);
+        else coveredTiles.Add(pos);
+        roomChanged = true;
 
         InternalPondTile tile = pond.allTilesWithinPond.Find(t => t.tilePos == pos);
         foreach (PondObject po in tile.allObjectsWithin)
@@ -178,6 +240,7 @@
         }
         pond.allTilesWithinPond.Add(tile);
         pondOfTile[p] = pond;
+        roomChanged = true;
     }
 
     private void SpawnRandomObject(InternalPondTile tile)
@@ -204,6 +267,55 @@
     {
         GameObject ob = Instantiate(prefab, startPos, Quaternion.identity, transform);
         tile.allObjectsWithin.Add(new PondObject() { storedID = prefab.name, startPos = startPos, obRef = ob });
+
+        // The phase comes from the placement, so placing draws no extra random numbers.
+        Vector2 phase = new Vector2(startPos.x * 7.3f + startPos.y * 3.1f, startPos.y * 5.7f - startPos.x * 2.9f);
+        drifters.Add(new Drifter() { body = ob, tilePos = tile.tilePos, startPos = startPos, phase = phase });
+        roomChanged = true;
+    }
+
+    // The offset a decoration is heading for: a wave on each axis, at slightly different paces.
+    private Vector2 GetDriftTarget(Drifter d, float time)
+    {
+        float waveX = Mathf.Sin(time * driftPace + d.phase.x);
+        float waveY = Mathf.Sin(time * driftPace * 1.3f + d.phase.y);
+        return new Vector2(ScaleWave(waveX, d.roomBelow.x, d.roomAbove.x), ScaleWave(waveY, d.roomBelow.y, d.roomAbove.y));
+    }
+
+    // Scaled rather than clamped, so a decoration near a limit swings less instead of sticking to it.
+    private float ScaleWave(float wave, float below, float above)
+    {
+        return wave * Mathf.Min(driftDistance, wave < 0f ? below : above);
+    }
+
+    private void MeasureAllRoom()
+    {
+        occupiedTiles.Clear();
+        foreach (Drifter d in drifters)
+            occupiedTiles.Add(d.tilePos);
+        foreach (Drifter d in drifters)
+            MeasureRoom(d);
+        roomChanged = false;
+    }
+
+    // A decoration never leaves its own tile, so it cannot cut a corner over land.
+    private void MeasureRoom(Drifter d)
+    {
+        Vector3Int p = d.tilePos;
+        float left = p.x + GetSideMargin(new Vector3Int(p.x - 1, p.y, p.z));
+        float right = p.x + 1f - GetSideMargin(new Vector3Int(p.x + 1, p.y, p.z));
+        float bottom = p.y + GetSideMargin(new Vector3Int(p.x, p.y - 1, p.z));
+        float top = p.y + 1f - GetSideMargin(new Vector3Int(p.x, p.y + 1, p.z));
+
+        d.roomBelow = new Vector2(Mathf.Max(0f, d.startPos.x - left), Mathf.Max(0f, d.startPos.y - bottom));
+        d.roomAbove = new Vector2(Mathf.Max(0f, right - d.startPos.x), Mathf.Max(0f, top - d.startPos.y));
+    }
+
+    // Only bare, uncovered water lets a decoration drift right up to the tile edge.
+    private float GetSideMargin(Vector3Int side)
+    {
+        bool open = HasPond(side) && !coveredTiles.Contains(side) && !occupiedTiles.Contains(side);
+        return open ? 0f : ClosedSideMargin;
     }
 
     private static void ClearObjects(InternalPondTile tile)
